EOMONTH only returns the last day of a month, so getting the first day of a month or the day before month end takes a second function. Accept an optional third argument: a whole number of days to shift the result. Describe it in the function's help, and make the too-many-arguments error state the new limit. One- and two-argument calls must keep their results.

Today the function accepts a start date and an optional month offset, and rejects anything past two arguments with "You must set two parameters." It builds an Scn on day 1 of the month after the target, calls l(-1) on it and formats the result as yyyy-MM-dd. The result is a string, so a caller who wants the first of a month cannot simply add 1 to it, although the function passes through exactly that date on the way.

I want a third value, day_to_add, applied to the month end. Another route is an output format argument, but the metadata declares the output as a date, and a free format would break that. A day offset keeps both the type and the yyyy-MM-dd text. Since l(-1) turns day 1 into the previous month's last day, l probably moves by days, so the same call can carry the new offset. I keep l(-1) as it is and call l again only for a non-zero offset. Folding the two into one subtraction would wrap around for the smallest Int32 value.

With "2024-01-15", "0", "1" the present code throws the parameter error; afterwards it returns 2024-02-01. With "2024-01-15", "1", "-1" it should return 2024-02-28, one day before the leap-year month end. "2024-01-15" with "0" gives 2024-01-31 both before and after, because the day offset stays 0 and the second l call is skipped.

A null or empty third argument counts as 0, and text such as 1.5 gets its own error naming day_to_add. That check comes before any date arithmetic. Four arguments still fail, but the message has to change because two is no longer the limit. The help title, the input list and the output description need the new argument too. Tests should pin down offsets of 1 and -1, an empty third value, a non-integer one, four arguments, and unchanged results for the shorter calls.

@@ -1,7 +1,7 @@
 /*
  * Implements an end-of-month date function. aV returns XML metadata describing the call. qJ takes
- * one or two string arguments: the first becomes an Scn and the optional second becomes an integer
- * offset. It then derives a new date and formats it as yyyy-MM-dd.
+ * one to three string arguments: the first becomes an Scn, and the optional second and third become
+ * integer offsets in months and days. It then derives a new date and formats it as yyyy-MM-dd.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,7 @@
 	class See: YZ , Ze {
 		///<summary>Metadata about this function's usage.</summary>
 		public  string aV() {
-			string params_xml = "<rsb:info title='EOMONTH(start_date [, integer_month_to_add ])' desc='Returns the last day of the month that contains the specified date with an optional offset.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='start_date' desc='The datetime expression specifying the date for which to return the last day of the month.' req=true /><input name='month_to_add' desc='The optional integer expression specifying the number of months to add to start_date.' /><output desc='The date of the last day of the month.' xs:type='date'/></rsb:info>";
+			string params_xml = "<rsb:info title='EOMONTH(start_date [, integer_month_to_add [, integer_day_to_add ]])' desc='Returns the last day of the month that contains the specified date with an optional offset.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='start_date' desc='The datetime expression specifying the date for which to return the last day of the month.' req=true /><input name='month_to_add' desc='The optional integer expression specifying the number of months to add to start_date.' /><input name='day_to_add' desc='The optional integer expression specifying the number of days to add to the last day of the month.' /><output desc='The date of the last day of the month, moved by day_to_add when it is set.' xs:type='date'/></rsb:info>";
 						return params_xml;
 		}
 
@@ -22,8 +22,8 @@
 			if(args.Length<1) {
 				throw AM.B(Scj.HE(this), "At least one parameter is required.", new object[0]);
 			}
-			if(args.Length>2) {
-				throw AM.B(Scj.HE(this), "You must set two parameters.", new object[0]);
+			if(args.Length>3) {
+				throw AM.B(Scj.HE(this), "You must not set more than three parameters.", new object[0]);
 			}
 			string text = args[0];
 			string value = "";
@@ -53,11 +53,25 @@
 			catch(Exception) {
 				throw AM.B(Scj.HE(this), "The value for month_to_add must be an integer.", new object[0]);
 			}
+			// The day offset follows the same rules: missing, null or empty means 0.
+			int days = 0;
+			try {
+				if(args.Length>2 && args[2]!=null && args[2].Length>0) {
+					days = int.Parse(args[2]);
+				}
+			}
+			catch(Exception) {
+				throw AM.B(Scj.HE(this), "The value for day_to_add must be an integer.", new object[0]);
+			}
 			// The offset is raised by one before o is called, so an offset of 2 passes 3. A fresh
 			// Scn is then built from A(), B() and 1, and l(-1) is applied to it before formatting.
 			time.o(num+1);
 			Scn time2 = new Scn(time.A(), time.B(), 1);
 			time2.l(-1);
+			// Kept apart from l(-1) so that an extreme day offset cannot overflow a subtraction.
+			if(days!=0) {
+				time2.l(days);
+			}
 			string ret=time2.AS("yyyy-MM-dd");
 			return ret;
 		}
